FromString only understands compact lunar dates such as "20240115". Text with separators, such as "2024-01-15", "2024/1/5" or "2024.1.5", gets past the initial format check and then fails. Accept year, month and day joined by a matching -, / or ., and keep compact input working exactly as it does now.

FromString runs a regex whose pattern already allows for a separator after the year, so separated text passes the Success check. The match is then thrown away: the three numbers are cut from positions 0-3, 4-5 and 6-7, which is only right when every field is zero-padded and nothing stands between them. With "2024-01-15" the month slice is "-0" and the day slice is "1-", and int.Parse throws a FormatException on the latter. With "2024-1-5" the slices are "-1" and "-5", so CreateFromLunar is asked for month -1 and day -5.

The obvious alternative is to read the named groups of the existing match for all input. I prefer not to. That pattern is unanchored, its separator alternative contains a bare dot that matches any character, and the day is optional, so its groups could give compact or odd text a different reading from the slices. A second, strict pattern for the separated form leaves the slicing alone. It is anchored at both ends, requires all three fields, and makes the second separator repeat the first.

No text that converts today can change meaning. The new pattern needs -, / or . at position 4, and there the old month slice is either unparsable or not positive. "20240115" does not match it and still yields 2024, 1, 15 from the slices, while "2024-01-15" now yields the same three numbers and "2024/1/5" yields 2024, 1, 5. Mixed separators such as "2024-1/5" still reach the slices and fail there. I use [0-9] rather than \d because \d also accepts digits from other scripts, which int.Parse refuses.

The leap-month flag is passed on unchanged, and an impossible month such as the one in "2024-13-1" goes to CreateFromLunar, which probably rejects it through its own range checks, so the exception type may differ from today's FormatException. Tests should pin each separator, padded and unpadded fields, a mixed-separator failure, and equality between the compact and separated forms of one date.

@@ -54,6 +54,12 @@
         /// an ordinary ordinal, so a year with a leap month has months 1 to 13.
         /// </summary>
         private static ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+
+        /// <summary>
+        /// Lunar date text with separators: a four-digit year, then a month and a day of one or two
+        /// digits, with the same -, / or . in both places.
+        /// </summary>
+        private static readonly Regex separatedDate = new Regex(@"^(?<year>[0-9]{4})(?<separator>[-/.])(?<month>[0-9]{1,2})\k<separator>(?<day>[0-9]{1,2})$");
 
         /// <summary>
         /// Indexed by the DayOfWeek value, which counts Sunday as 0.
@@ -338,14 +344,23 @@
             return CreateFromLunar(lunarDate.Year, lunarDate.Month, lunarDate.Day, isLeapMonth);
         }
 
+        /// <summary>
+        /// 将阴历日期文本（yyyyMMdd，或以 -、/、. 分隔的年月日）转换为 LunarDate
+        /// </summary>
         public static LunarDate FromString(object dateString, bool isLeapMonth) {
             Regex regex = new Regex(@"(?<year>\d{4})(-|/|.)?(?<month>\d{1,2})\2?(?<day>\d{1,2})?");
 
             Match m = regex.Match((string)dateString);
             if (m.Success) {
                 string text = (string)dateString;
-                // The match only decides whether to go on; the numbers come from fixed positions
-                // 0-3, 4-5 and 6-7 of the text, so "20240115" gives 2024, 1, 15.
+                // Separated text may have one-digit fields, so its numbers come from the groups;
+                // "2024-1-5" gives 2024, 1, 5.
+                Match separated = separatedDate.Match(text);
+                if (separated.Success) {
+                    return CreateFromLunar(int.Parse(separated.Groups["year"].Value), int.Parse(separated.Groups["month"].Value), int.Parse(separated.Groups["day"].Value), isLeapMonth);
+                }
+                // For any other text the numbers come from fixed positions 0-3, 4-5 and 6-7, so
+                // "20240115" gives 2024, 1, 15.
                 return CreateFromLunar(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(4, 2)), int.Parse(text.Substring(6, 2)), isLeapMonth);
             }
             else
